Automatic column sizing in the list view measures cells differently from how they are drawn. Every row is charged the image width of the list's first item, even rows without an image, and rows with an image get nothing when the first item has none. Check boxes are ignored. Items or subitems with their own font are measured with the control's font, so bold or larger text gets clipped. A row with fewer subitems than columns makes resizing throw. Sizing should follow each row's real content, so columns neither clip nor waste space.

The private resizeColumns(IList, bool) is the core of the control's column sizing. It measures each header with the control's Font and adds a padding of 10. It measures each cell with the same Font and adds half that padding. For column 0 it also adds an image width worked out once, before any measuring. That image width comes from Items[0], the first item of the list view itself, not from the items being measured. It is then added to column 0 of every row, whatever each row actually shows.

This causes several mismatches. If the first item has an image and most other rows do not, every row is treated as if it had one, so column 0 ends up wider than it needs to be. If the first item has no image and later rows do, the image is never counted and those rows get clipped. When resizeColumns(IList) is called with a subset of items, as the tree list view probably does, the image width still comes from the list's own first row, which may be unrelated. And if the first item has an ImageIndex but no image list is reachable, Items[0].ImageList is null and the call fails.

Fonts have the same problem. ListView lets an item carry its own Font, and when UseItemStyleForSubItems is false each subitem can have its own Font too. The current loop measures everything with the control's Font. A bold item, or a subitem in a larger font, is measured too narrow and shows up truncated with an ellipsis. Check boxes are another gap. With CheckBoxes on, the state image sits in column 0 next to the text, but nothing in the measurement accounts for it.

The last issue is the assumption, stated in a comment, that every item has at least as many subitems as there are columns. Nothing enforces it. A row with fewer subitems makes SubItems[i] throw ArgumentOutOfRangeException partway through the measuring, after the Graphics was created, so it is never disposed. A list with some short rows is a normal case for a list view and should not break sizing.

All of these come from one thing: a cell is not measured the way it is drawn. So the fix I want is to measure each cell in one place that knows about the cell's own text, font, image and check box. I will pull cell measurement out of the loop into a small group of private helpers: measureCell, getCellText, getCellFont, getItemImageWidth and getCheckBoxWidth. The loop in resizeColumns then just asks for the width of cell (item, i) and keeps the maximum. The header measuring stays as it is. The restriction logic after the loops does not change.

Another option the code suggests is to keep the single imageItemsWidth but compute it as the largest image width across the items passed in. That would fix the subset case, but it still charges imageless rows for an image. It also leaves fonts, check boxes and short rows alone. Per-row measurement is the honest model, and it costs nothing extra because we already iterate each row.

For the image width I will use the item's own image list and read ImageList.ImageSize.Width instead of Images[index].Width. Every image in an ImageList has the size ImageSize, so the value is the same as today for a valid index. Reading Images[index] builds a new bitmap on each access, which would be wasteful once it runs per row. It would also throw for an index past the end of the list, while ImageSize does not depend on the index. An item with ImageIndex -1, or with no reachable image list, contributes 0.

For check boxes, the width to add is the width of the state image. If a StateImageList is set, its ImageSize.Width is exact. Otherwise the control draws its stock check boxes, and SystemInformation.SmallIconSize.Width is a reasonable estimate of their width. As with the image, this only applies to column 0.

For fonts, column 0 uses item.Font. Other columns use item.Font when UseItemStyleForSubItems is true, and the subitem's own Font otherwise. One caveat: an item that does not belong to this list view, or to any list view, reports a font unrelated to this control. Today such items are measured with the control's Font, so for items whose ListView is not this control I keep using Font. That keeps detached items measured exactly as before. For attached items with no font of their own, item.Font should resolve to the control's font, so plain lists measure the same as now.

For missing subitems, getCellText returns an empty string when the column index is at or past SubItems.Count. SubItems always holds the item itself, so column 0 is never missing. For any other column, an empty cell adds only half the padding. That cannot widen the column past its header, which already gets the full padding. The stepSize local goes away, and the padding becomes a private constant, COLUMN_PADDING, shared by the header measure and the cell helper. That keeps the 10 and the half-of-10 tied together. Nothing public changes, so resizeColumns() and resizeColumns(items) as the playlist form and tree list view call them keep their signatures.

Example one: two rows, the first with a 16 px image and text measuring 40, the second with no image and text measuring 100, and a narrow header. Today imageItemsWidth is 16, so row two gives 100 + 5 + 16 = 121 and column 0 becomes 121. With per-row measurement, row one gives 40 + 5 + 16 = 61, row two gives 100 + 5 = 105, and the column becomes 105. Same list with CheckBoxes on and no state image list, assuming a 16 px small icon size: today still 121. Now row two gives 121 and row one 77, so 121, this time because the check box is actually there.

Example two: a three-column list where one row has only two subitems. Today measuring that row throws at SubItems[2] and the columns are never resized. With the change, that cell is treated as empty, and the third column is sized from its header and the other rows. If one row's item has a bold Font whose text measures 120 where the regular font gives 110, today the cell counts as 115 and the row is clipped. Now it counts as 125.

The doc comment on the private resizeColumns has to describe the new behaviour: per-cell fonts, per-row image and check box in column 0, short rows treated as empty. The inline comments about the first row's image and the subitem requirement go away with the code they describe. The example in that comment (a header of 80 gives 90, a cell of 100 gives 105) stays true, because the padding values do not change.

A test should pin down four things. Column 0 of a row without an image does not include another row's image width. An item font wider than the control's font widens its column. A row with fewer subitems than columns resizes without throwing and leaves later columns at header width. With CheckBoxes on and a StateImageList set, column 0 grows by exactly that list's image width. A plain list with no images, no custom fonts and full rows should come out with the same widths as today.

@@ -19,6 +19,12 @@
 		/// fixed width.
 		/// </summary>
 		public const int AUTORESIZE_COLUMN_WIDTH = -1000;
+
+		/// <summary>
+		/// Marge ajoutée à la largeur mesurée d'un titre de colonne. Les cellules reçoivent la
+		/// moitié de cette marge.
+		/// </summary>
+		private const int COLUMN_PADDING = 10;
 
 		#endregion
 
@@ -138,19 +144,13 @@
 		/// <summary>
 		/// With resetSize false, columns can only grow from their current width. With true, they
 		/// start from zero and fit the widest header or cell. Example: a header 80 px wide gives
-		/// 90, and a cell 100 px wide gives 105.
+		/// 90, and a cell 100 px wide gives 105. Each cell is measured with the font it is drawn
+		/// with, and column 0 also counts the row's own image and check box. A row with fewer
+		/// subitems than columns counts as empty in the missing columns.
 		/// </summary>
 		private void resizeColumns(IList items, bool resetSize)
 		{
-			int stepSize = 10;
-			// prend en compte la largeur de l'image des items
-			int imageItemsWidth = 0;
-			if ((Items.Count != 0) && (Items[0].ImageIndex != - 1))
-			{
-				// The first row's image width is used for every row and is added to column 0 only.
-				imageItemsWidth = Items[0].ImageList.Images[Items[0].ImageIndex].Width;
-			}
-
+			// la police du contrôle sert aux titres de colonnes, chaque cellule a la sienne
 			Font font = Font;
 			Graphics gfx = this.CreateGraphics();
 
@@ -171,7 +171,7 @@
 			for (int i = 0; i < columnsCount; i++)
 			{
 				SizeF s = gfx.MeasureString(Columns[i].Text.Trim(), font);
-				width = (int) s.Width + stepSize;
+				width = (int) s.Width + COLUMN_PADDING;
 				if (width > columnsWidth[i])
 				{
 					columnsWidth[i] = width;
@@ -183,13 +183,7 @@
 			{
 				for (int i = 0; i < columnsCount; i++)
 				{
-					// Cells get half the padding of headers. Each item must have at least as many
-					// subitems as there are columns.
-					width = (int) gfx.MeasureString(item.SubItems[i].Text.Trim(), font).Width + (stepSize /2);
-					if (i == 0)
-					{
-						width += imageItemsWidth;
-					}
+					width = measureCell(gfx, item, i);
 					if (width > columnsWidth[i])
 					{
 						columnsWidth[i] = width;
@@ -220,5 +214,91 @@
 		}
 
 		#endregion
+
+		#region mesure des cellules
+
+		/// <summary>
+		/// Largeur nécessaire pour afficher une cellule : le texte mesuré avec la police de la
+		/// cellule, plus la moitié de la marge des titres. En colonne 0, on ajoute l'image et la
+		/// case à cocher de la ligne.
+		/// </summary>
+		private int measureCell(Graphics gfx, ListViewItem item, int columnIndex)
+		{
+			string text = getCellText(item, columnIndex);
+			Font cellFont = getCellFont(item, columnIndex);
+			int width = (int) gfx.MeasureString(text, cellFont).Width + (COLUMN_PADDING / 2);
+			if (columnIndex == 0)
+			{
+				width += getItemImageWidth(item);
+				width += getCheckBoxWidth();
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Texte d'une cellule. Une ligne qui a moins de sous-éléments que de colonnes est vide
+		/// dans les colonnes manquantes.
+		/// </summary>
+		private string getCellText(ListViewItem item, int columnIndex)
+		{
+			if (columnIndex >= item.SubItems.Count)
+			{
+				return string.Empty;
+			}
+			return item.SubItems[columnIndex].Text.Trim();
+		}
+
+		/// <summary>
+		/// Police avec laquelle la cellule est dessinée. Un élément qui n'appartient pas à cette
+		/// liste est mesuré avec la police du contrôle.
+		/// </summary>
+		private Font getCellFont(ListViewItem item, int columnIndex)
+		{
+			if (item.ListView != this)
+			{
+				return Font;
+			}
+			if ((columnIndex == 0) || item.UseItemStyleForSubItems || (columnIndex >= item.SubItems.Count))
+			{
+				return item.Font;
+			}
+			return item.SubItems[columnIndex].Font;
+		}
+
+		/// <summary>
+		/// Largeur de l'image propre à la ligne, 0 si elle n'en a pas.
+		/// </summary>
+		private int getItemImageWidth(ListViewItem item)
+		{
+			if (item.ImageIndex == -1)
+			{
+				return 0;
+			}
+			ImageList images = item.ImageList;
+			if (images == null)
+			{
+				return 0;
+			}
+			return images.ImageSize.Width;
+		}
+
+		/// <summary>
+		/// Largeur de la case à cocher affichée en colonne 0, 0 si les cases ne sont pas
+		/// affichées.
+		/// </summary>
+		private int getCheckBoxWidth()
+		{
+			if (!CheckBoxes)
+			{
+				return 0;
+			}
+			if (StateImageList != null)
+			{
+				return StateImageList.ImageSize.Width;
+			}
+			return SystemInformation.SmallIconSize.Width;
+		}
+
+		#endregion
 	}
 }
